The pause counter's animation is fragile. Draining and refilling are separate coroutines. Starting one does not stop the other, so they can run together and pull the bar in opposite directions. Starting the same direction twice runs two copies at double speed. Timing comes from a fixed wait per tick, which rounds up to whole frames, so the drain usually lasts noticeably longer than intended.

Only one direction should ever be active, and starting one should replace the other. The duration should follow real elapsed time. The stepped look, the 4:1 speed ratio and the public calls should stay as they are.

Today the counter runs two coroutines, AnimateForeward and AnimateBackward, each guarded by its own bool. Each tick moves currentBarPosition by 1f/(AnimationTime / step), writes it to img.fillAmount and nudges the parent's localScale by scaleStep. The forward loop then waits step seconds and the backward loop waits step/4f. With the defaults, step is 0.2 s and scaleStep is 0.012, so the bar moves 0.04 per tick. The public start methods only set a flag and call StartCoroutine by name.

Nothing makes the two directions exclusive. AnimatePauseForward sets animateForeward and starts its loop, but animateBackward stays true and that loop keeps going. If both run at once, the backward loop ticks four times per forward tick, so every 0.2 s the bar loses 0.16 and gains 0.04. When the backward loop reaches zero it breaks and pins the scale at TargetMaxScale, and the forward loop then starts refilling from there. Calling AnimatePauseBackward twice is also enough to start a second copy, and the bar then drains at twice the speed. PauseTimerScript probably calls StopAnimating before switching, but the counter should not depend on every caller getting that order right.

The timing has its own problem. WaitForSeconds resumes on the first frame after its time has passed, so every wait rounds up to whole frames. At 30 frames a second, a 0.05 s drain wait takes two frames, about 0.067 s. The 24 waits before the bar is empty then take about 1.6 s instead of 1.2 s. The error comes from the frame rate and accumulates on every tick. The scale is also accumulated separately from the bar, one scaleStep per tick, and only the clamp at the end brings it back in line.

I will replace the two coroutines with one driver in Update and a single signed direction field: -1 drains, 1 refills, 0 is idle. AnimatePauseBackward, AnimatePauseForward and StopAnimating then just set that field. Starting one direction cancels the other by construction, and starting the same direction twice does nothing extra. I considered keeping the coroutines and making each public method call StopAnimating first. That would fix the overlap but leave the frame-rounded timing and the separately accumulated scale, so I prefer one per-frame driver. It also needs no string-named StartCoroutine or StopCoroutine calls.

Each frame, Update advances currentBarPosition by direction times Time.deltaTime divided by the duration and clamps it with Mathf.Clamp01. The duration is AnimationTime/4 for draining and AnimationTime for refilling, so the existing four-to-one ratio stays. When the position reaches its end it sets direction back to 0. If AnimationTime is zero or negative, the division would be meaningless, so the position jumps straight to the end instead. Time.deltaTime follows the time scale just as WaitForSeconds did, so behaviour under a changed time scale stays the same.

A single ApplyBarPosition method does the drawing, so fill and scale cannot disagree. It quantizes the position into Mathf.Round(StepCount) steps, never fewer than one. Draining uses Mathf.Floor and refilling uses Mathf.Ceil. The first frame of either direction therefore shows a full step of movement at once, just as the old loops ticked before their first wait. The scale comes from the shown fill with Mathf.Lerp(TargetMaxScale, 1f, shown), so an empty bar means TargetMaxScale and a full bar means 1. That is the same end state the old clamps forced, and each step changes the scale by (TargetMaxScale - 1) / StepCount, the old scaleStep.

For a drain from full at 60 frames a second with the defaults, the duration is 1.25 s and the position drops about 0.0133 per frame. After the first frame it is about 0.9867. Floor of 24.67 gives 24, so the fill shows 0.96 and the scale is 1.012, the same as the old first tick. The shown fill reaches 0 once the position falls below 0.04, which is after 1.2 s of elapsed time whatever the frame rate. That equals the ideal 24 waits of 0.05 s that the old loop only reached when each wait landed exactly on a frame.

For a refill from a drain stopped at position 0.5, the old code would add 0.04 per 0.2 s tick from 0.5. The new code shows ceil(0.5 * 25 + a little) / 25 = 0.52 on the first frame and climbs at 0.2 per second to 1. At 1 the scale is exactly 1 and the direction goes idle. Starting forward while a drain is still running now simply reverses the motion from wherever the bar is, with no second loop still ticking.

IsPauseEnded still reads img.fillAmount <= 0f. During a drain the shown fill becomes 0 when the internal position drops below one step, which matches the moment the old code hit zero. If a caller stops there, a later refill shows one step at once, as before. StepCount, AnimationTime, TargetMaxScale, GetInstance and the three animation methods keep their names and signatures, so the component added from example code and the calls from PauseTimerScript compile unchanged. Start has nothing left to precompute and goes away. currentTime, step, scaleStep and the two bools are private and only served the coroutines.

The header comment needs to say that only one direction runs at a time and that progress follows elapsed time. The old per-tick timing comments disappear along with the loops, and a short comment on the duration line keeps the 4:1 note.

A test should pin down several things. Starting backward and then forward leaves only the refill running. Calling AnimatePauseBackward twice keeps the normal speed. A full drain reports IsPauseEnded after about AnimationTime * 0.24 of scaled time, and the scale is TargetMaxScale at that point. A refill ends with fill 1 and scale 1. After StopAnimating, further frames change neither fill nor scale.

@@ -2,6 +2,8 @@
  * Animates the pause counter: a radial fill bar on this image and the scale of its parent.
  * AnimatePauseBackward drains the bar while the parent grows to TargetMaxScale.
  * AnimatePauseForward refills it while the parent shrinks back to 1, and StopAnimating halts both.
+ * Only one direction runs at a time: starting one replaces the other. Progress follows elapsed
+ * time, the bar moves in StepCount visible steps and the scale always follows the shown fill.
  * IsPauseEnded reports an empty bar, which PauseTimerScript polls.
  */
 using UnityEngine;
@@ -14,12 +16,8 @@
 
 	private static PauseCounterAnimationScript instance;
 	private UnityEngine.UI.Image img;
-	private float currentTime = 5f; 
 	private float currentBarPosition = 1f;
-	private float step;
-	private float scaleStep;
-	private bool animateForeward = false;
-	private bool animateBackward = false;
+	private int direction = 0; // -1 drains, 1 refills, 0 is idle
 	private Transform counterTransform;
 
 	void Awake(){
@@ -28,46 +26,32 @@
 		counterTransform = transform.parent;
 	}
 
-	void Start(){
-		// With the defaults, step is 5 / 25 = 0.2 s and scaleStep is 0.3 / 25 = 0.012; the bar
-		// moves 1 / (5 / 0.2) = 0.04 per tick, so 25 ticks cross it.
-		step = AnimationTime / StepCount;
-		scaleStep = (TargetMaxScale - 1) / StepCount;
-		currentTime = AnimationTime;
-	}
-
-	IEnumerator AnimateForeward(){
-		while(animateForeward){
-			currentTime = currentTime + step;
-			currentBarPosition = currentBarPosition + 1f/(AnimationTime / step);
-			img.fillAmount = currentBarPosition;
-			counterTransform.localScale = new Vector3(counterTransform.localScale.x - scaleStep, counterTransform.localScale.y - scaleStep, 1);
-
-			if(currentBarPosition >= 1f){
-				currentBarPosition = 1f;
-				counterTransform.localScale = new Vector3(1,1,1);
-				break;
-			}
-			// Refill ticks every step, about 5 s in all with the defaults.
-			yield return new WaitForSeconds(step);
+	void Update(){
+		if(direction == 0){
+			return;
+		}
+		// Draining runs four times faster than refilling: about 1.25 s against 5 s with the defaults.
+		float duration = direction < 0 ? AnimationTime / 4f : AnimationTime;
+		if(duration > 0f){
+			currentBarPosition = Mathf.Clamp01(currentBarPosition + direction * Time.deltaTime / duration);
+		} else {
+			currentBarPosition = direction < 0 ? 0f : 1f;
+		}
+		ApplyBarPosition();
+		if((direction < 0 && currentBarPosition <= 0f) || (direction > 0 && currentBarPosition >= 1f)){
+			direction = 0;
 		}
 	}
 
-	IEnumerator AnimateBackward(){
-		while(animateBackward){
-			currentTime = currentTime - step;
-			currentBarPosition = currentBarPosition - 1f/(AnimationTime / step);
-			img.fillAmount = currentBarPosition;
-			counterTransform.localScale = new Vector3(counterTransform.localScale.x + scaleStep, counterTransform.localScale.y + scaleStep, 1);
-			
-			if(currentBarPosition <= 0f){
-				currentBarPosition = 0f;
-				counterTransform.localScale = new Vector3(TargetMaxScale,TargetMaxScale,1);
-				break;
-			}
-			// Draining ticks every step / 4, about 1.25 s in all with the defaults.
-			yield return new WaitForSeconds(step/4f);
-		}
+	// Shows the bar in StepCount equal steps and derives the parent's scale from the shown fill,
+	// so the bar and the scale cannot drift apart.
+	private void ApplyBarPosition(){
+		float steps = Mathf.Max(1f, Mathf.Round(StepCount));
+		float scaled = currentBarPosition * steps;
+		float shown = (direction < 0 ? Mathf.Floor(scaled) : Mathf.Ceil(scaled)) / steps;
+		img.fillAmount = shown;
+		float scale = Mathf.Lerp(TargetMaxScale, 1f, shown);
+		counterTransform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	public static PauseCounterAnimationScript GetInstance(){
@@ -75,20 +59,15 @@
 	}
 
 	public void AnimatePauseForward(){
-		animateForeward = true;
-		StartCoroutine("AnimateForeward");
+		direction = 1;
 	}
 
 	public void AnimatePauseBackward(){
-		animateBackward = true;
-		StartCoroutine("AnimateBackward");
+		direction = -1;
 	}
 
 	public void StopAnimating(){
-		animateForeward = false;
-		animateBackward = false;
-		StopCoroutine("AnimateForeward");
-		StopCoroutine("AnimateBackward");
+		direction = 0;
 	}
 
 	public bool IsPauseEnded(){
